In a network draft, a ban or pick from the server is carried out the moment it arrives, even while the previous move is still playing out and the next turn has not begun. Moves arriving close together should be made one per turn, in order, so turns never overlap.

OnBanPick works out the side from the packet's team and calls Apply straight away, without looking at State. That is fine while the view is in Ban or Pick, because a turn is then open to receive the move. It is wrong in Wait, when the previous move has been made and its turn change is still pending. The two clients do not run in step, and a client that stalls for a moment can process several packets almost together, so a move can land in that gap. Apply probably schedules a turn change of its own each time, so two moves in one gap would leave two changes pending: one would open a turn too early and the other would open it again, or repeat the end of the draft.

I want the view to keep such a move until its turn begins. OnBanPick holds it when State is Wait, and ChangeState makes the oldest held move once it has set State and the label. Dropping early packets is no option, since the server has already taken those moves and this client would fall out of step. Letting only the latest pending change run would be smaller, but it would still make moves before their turns open. A queue keeps the server's order however many arrive.

Take a ban that arrives 0.6 seconds after another, while State is still Wait. At present it is applied at 0.6. With the queue it stays held, and the next ChangeState sets the state and label for that turn, then applies it. If State is already Ban when the packet arrives, Apply still runs immediately, as it does now.

In ChangeState the held move has to come before the check that starts AutoRoutine, as alternatives, so one turn can never get both a server move and an AI choice. With nothing held, that check is the same as before. A test should deliver two moves back to back and pin down that both are made, in order, with a single turn change after each, including when the second is the last pick.

@@ -31,6 +31,8 @@
 	// The time per turn (0: no limit) and the seconds left of this turn.
 	int TurnSeconds;
 	float TimeLeft;
+	// The server's moves that came before their turn began here, oldest first.
+	readonly Queue<(TeamType, string)> HeldMoves = new Queue<(TeamType, string)>();
 
 	/// <summary>Makes the slots of the champions open at the patch and resets the turns of the rule.</summary>
 	public void Init(MatchSchedule schedule, int banpickRule, int patch, TeamType myTeam) {
@@ -95,7 +97,11 @@
 		State = isPick ? BanPickState.Pick : BanPickState.Ban;
 		TurnLabel.text = isPick ? "match.banpick.pick" : "match.banpick.ban";
 		TurnLabel.SetBuildParam(new Dictionary<string, string> { { "team", (team == TeamType.Blue ? Handler.BlueTeam : Handler.RedTeam).Name } });
-		if (team != MyTeam && !NetworkHandler.Instance.State.IsInGame()) {
+		if (HeldMoves.Count > 0) {
+			// The server has already taken this turn's move.
+			var (mover, champion) = HeldMoves.Dequeue();
+			Apply(mover, champion);
+		} else if (team != MyTeam && !NetworkHandler.Instance.State.IsInGame()) {
 			StartCoroutine(AutoRoutine(team, isPick));
 		}
 	}
@@ -134,11 +140,19 @@
 		Apply(team, slot.Info.Name);
 	}
 
-	/// <summary>A move of the network game's draft, as the server took it.</summary>
+	/// <summary>
+	/// A move of the network game's draft, as the server took it. One that comes before its turn
+	/// has begun here is held, and ChangeState makes it when the turn begins.
+	/// </summary>
 	[SubscribePacket]
 	public static void OnBanPick(OnBanPickPacket packet) {
 		var view = FindObjectOfType<BanPickView>();
-		view.Apply(view.Handler.BlueTeam.ID == packet.Team ? TeamType.Blue : TeamType.Red, packet.ChampionID);
+		var team = view.Handler.BlueTeam.ID == packet.Team ? TeamType.Blue : TeamType.Red;
+		if (view.State == BanPickState.Wait) {
+			view.HeldMoves.Enqueue((team, packet.ChampionID));
+			return;
+		}
+		view.Apply(team, packet.ChampionID);
 	}
 
 	/// <summary>
